The machine area strings can only be picked by property name or by a hand-built id. Code that holds a value, such as which machine part, which link and whether it is down, a diagnosis outcome or a customer number, has to choose the right key itself, and a misspelt id shows up only as blank text. Let callers ask for these texts by value. A part or link that does not exist should be an error; a customer number without a text should give an empty string, like any unknown id. Existing properties and ids must keep working unchanged.

The class hands out one text per property, and every property is a lookup of a fixed id. That suits a label that never changes, but several of these keys are not independent labels. They are alternatives of one another: a link has a line text and a disconnect text, a diagnosis is either normal or abnormal, and a customer name is one of a numbered series. The choice between them depends on a value known only at run time, and today nothing here makes that choice.

So the choice falls on whoever calls. For the customer names the present comment even says as much: a caller that has a number can build the id and pass it to GetString(id). That works, but it asks the caller to repeat the spelling of the key, and the spelling here is Dignosis. Someone who types the usual English word gets an id that is not in the file, and the header states what happens then: a key absent from the file yields an empty string. The mistake is silent and looks exactly like a missing translation.

I want the mapping from value to key to live next to the keys. That means four lookups: the name of a machine part, the text of a link in a given state, the text of a diagnosis outcome, and the customer name for a number. They serve one purpose, which is that a caller passes what it knows and never has to know an id.

For parts and links I add two small enums, MachinePart and MachineLink, nested in the class. Strings or plain integers would bring back the problem I am trying to remove, since a wrong value would compile and then return blank text. Nesting them keeps short names such as Computer and ControlToMotor out of the surrounding namespace, where they could collide with something else.

It is tempting to derive the id from the enum member, for instance by joining the member name with Line or Disconnect. I decide against it. A rename of an enum member would then quietly change which key is looked up, and the result would again be an empty string. A switch that returns the existing properties keeps each id written in one place, and a rename is followed by the compiler.

The link method takes the link and a flag called disconnected. I name the flag after the one key whose meaning is plain from its name: true selects the Disconnect text, false selects the Line text. I do not call the flag connected, because whether the Line text really announces a working connection or only labels the line depends on the wording in the language files, which should be checked before anyone builds on that reading.

As an example, take a caller that knows the link between control and motor is down. Under the present lines it has to write its own branch and pick ControlToMotorDisconnect by hand, and do the same again for each other link. Under the new lines it calls GetLinkText with MachineLink.ControlToMotor and true, and the switch returns ControlToMotorDisconnect. With false the same call returns ControlToMotorLine. The text is whatever the property gives, so no wording changes.

The customer names are the one group where I do build the id from the value. The number is already the varying part of the key, and a switch with a case for every name would only restate the properties. With 12, the caller today joins the prefix and the number itself; now GetDignosisCustomerName joins them and asks GetString for DignosisCustomerName12, the same id as before. The prefix with its odd spelling is then written once for all callers that work from numbers.

Numbers outside the series need a decision. With 31 the method asks for DignosisCustomerName31, and with -1 for DignosisCustomerName-1. Neither has a property, and if the file has no such id either, the answer is an empty string, just as a hand-built id gives today. I keep that instead of throwing, because such a number probably comes from the machine and not from the programmer, and a main form should not fail over a name it cannot show. It also means that a language file that gains another numbered entry is served without any new code.

An enum value outside its members is a different matter. C# allows a cast such as (MachineLink)7, and no language file can make that meaningful, so it can only be a programming error. Both switches therefore end in an ArgumentOutOfRangeException that names the parameter. This needs the System namespace, so one using line joins the existing ones.

For the diagnosis outcome a single bool is enough, since the keys here offer just two results, DignosisNormal and DignosisAbnormalities. An enum would add a type without adding a distinction. The method is a plain conditional between the two properties, and if the file lacks one of them, that side is empty as it already is when the property is read directly.

Two comments have to follow. The one on the first customer name sends callers to GetString with an id of their own making, which is no longer the best advice. The one on the last says another index needs a new property or GetString alone; with the new method an entry in every language file is sufficient. The header also gains a sentence on the value-based methods, so that its description of how texts are reached stays complete.

Nothing existing changes its signature or its key. MainFormStringManager creates this class with the parameterless constructor and holds it in a field of the concrete type, and both go on compiling as they are. The new methods are on the class only, not on IMachineAreaString. If the manager passes the object on as that interface, which is likely but has to be checked, the interface would need the methods too, and the enums would have to move out of the class at that point. I leave that as a separate step, because widening an interface affects every implementer.

A test should compare each lookup with the property it stands for: every part, every link with the flag both ways, and both diagnosis outcomes. That catches swapped cases, the most likely slip in a switch of this kind, provided the test file gives each id a distinct text. For the customer names, 0 and 30 should match their properties, and 31 and -1 should return an empty string when the file has no such entries. An undefined part and an undefined link should each raise ArgumentOutOfRangeException.

@@ -4,8 +4,11 @@
  * loads every entry of the file into memory. After that, each property and GetString(id) is only a
  * dictionary lookup on that reader. The reader's four-argument GetString matches on the id alone,
  * so the three fixed arguments sent with every key do not narrow the search, and a key absent from
- * the file yields an empty string.
+ * the file yields an empty string. The methods that take a machine part, a link, a diagnosis
+ * outcome or a customer number choose one of those same keys from the value they are given, so
+ * callers that hold such a value need not know any id.
  */
+using System;
 using Lorvolin.Framework.View.Resource.Interface;
 using Lorvolin.Framework.View.Resource.Interface.MainForm;
 
@@ -14,6 +17,27 @@
     /// MachineArea相關的字串取得類別
     /// </summary>
     class MachineAreaString : IMachineAreaString, IXMLResource {
+
+        /// <summary>
+        /// The machine parts that the links join, in the order in which they follow each other.
+        /// The member names are not used as ids, so renaming one does not change any lookup.
+        /// </summary>
+        public enum MachinePart {
+            Computer,
+            Control,
+            Motor,
+            Battery
+        }
+
+        /// <summary>
+        /// The links between neighbouring parts. Each has a Line key and a Disconnect key, and
+        /// GetLinkText chooses between the two.
+        /// </summary>
+        public enum MachineLink {
+            ComputerToControl,
+            ControlToMotor,
+            MotorToBattery
+        }
 
         /// <summary>
         /// A missing or unreadable file makes the reader's constructor throw, so no instance
@@ -77,6 +101,28 @@
         }
 
         /// <summary>
+        /// Chooses the name of one machine part. It goes through the properties, so each id stays
+        /// written in one place only.
+        /// </summary>
+        /// <param name="part">the part whose name is wanted</param>
+        /// <returns>the name, or an empty string if the language file has no entry for it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">part is not a member of MachinePart</exception>
+        public string GetMachineName(MachinePart part) {
+            switch (part) {
+                case MachinePart.Computer:
+                    return MachineComputer;
+                case MachinePart.Control:
+                    return MachineControl;
+                case MachinePart.Motor:
+                    return MachineMotor;
+                case MachinePart.Battery:
+                    return MachineBattery;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// The Line and Disconnect keys come in pairs for computer to control, control to motor and
         /// motor to battery; each is a separate entry, so a file that defines only one of a pair
         /// leaves the other empty.
@@ -106,6 +152,27 @@
         }
 
         /// <summary>
+        /// Chooses the text of one link from its state. Both texts of a link are separate entries,
+        /// so one can be empty while the other is not.
+        /// </summary>
+        /// <param name="link">the link whose text is wanted</param>
+        /// <param name="disconnected">true for the Disconnect text, false for the Line text</param>
+        /// <returns>the text, or an empty string if the language file has no entry for it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">link is not a member of MachineLink</exception>
+        public string GetLinkText(MachineLink link, bool disconnected) {
+            switch (link) {
+                case MachineLink.ComputerToControl:
+                    return disconnected ? ComputerToControlDisconnect : ComputerToControlLine;
+                case MachineLink.ControlToMotor:
+                    return disconnected ? ControlToMotorDisconnect : ControlToMotorLine;
+                case MachineLink.MotorToBattery:
+                    return disconnected ? MotorToBatteryDisconnect : MotorToBatteryLine;
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
+
+        /// <summary>
         /// The lookup compares characters exactly, so the XML ids must spell Dignosis as these
         /// literals do for the entries to resolve.
         /// </summary>
@@ -117,6 +184,15 @@
             get { return _xmlResourceReader.GetString("MainForm", "MachineArea", "Generic", "DignosisAbnormalities"); }
         }
 
+        /// <summary>
+        /// Chooses the text for the outcome of a diagnosis.
+        /// </summary>
+        /// <param name="normal">true if the diagnosis found nothing wrong</param>
+        /// <returns>the text, or an empty string if the language file has no entry for it</returns>
+        public string GetDignosisResult(bool normal) {
+            return normal ? DignosisNormal : DignosisAbnormalities;
+        }
+
         public string DignosisStatusLabel {
             get { return _xmlResourceReader.GetString("MainForm", "MachineArea", "Generic", "DignosisStatusLabel"); }
         }
@@ -127,8 +203,8 @@
 
         /// <summary>
         /// DignosisCustomerName0 through DignosisCustomerName30 are 31 separate keys with the index
-        /// written into each literal. A caller that has a number can build the id and pass it to
-        /// GetString(id) instead.
+        /// written into each literal. A caller that has a number can pass it to
+        /// GetDignosisCustomerName instead, which builds the id.
         /// </summary>
         public string DignosisCustomerName0 {
             get { return _xmlResourceReader.GetString("MainForm", "MachineArea", "Generic", "DignosisCustomerName0"); }
@@ -251,13 +327,24 @@
         }
 
         /// <summary>
-        /// Last of the numbered keys. Another index needs a new property and an entry with that id
-        /// in every language file, or GetString(id) alone.
+        /// Last of the numbered keys with a property. Another index needs an entry with that id in
+        /// every language file; GetDignosisCustomerName then finds it without a new property.
         /// </summary>
         public string DignosisCustomerName30 {
             get { return _xmlResourceReader.GetString("MainForm", "MachineArea", "Generic", "DignosisCustomerName30"); }
         }
 
+        /// <summary>
+        /// Looks up a customer name by its number. The number is not limited to the properties
+        /// above: any number is looked up, and one without an entry, including a negative one, is
+        /// treated like any other unknown id.
+        /// </summary>
+        /// <param name="number">the index at the end of the id, starting at 0</param>
+        /// <returns>the name, or an empty string if the language file has no entry for it</returns>
+        public string GetDignosisCustomerName(int number) {
+            return GetString("DignosisCustomerName" + number.ToString());
+        }
+
 
         /// <summary>
         /// These three keys are read like the rest; entries are found by id, so their place in the
